The saved profile says nothing when it changes in ways that matter. Creating the shared profile looks the same in the log whether an existing save is loaded or starting entries are written, even if the store already holds progress. A stored level that disagrees with the stored experience passes unnoticed, level changes leave no trace, and clearing the profile silently discards anyone still listening for level changes. We want the console to report each of these, with warnings for the suspicious cases, so that lost or inconsistent saves can be diagnosed. Stored values and game behaviour must stay the same.

The profile object is created lazily in Current: when the cached instance is null it builds a UserData and, if Initialized is false, starts writing starting entries such as the first HaveAccessory item. None of this reaches the console. A player whose save is intact and a player whose flag has gone missing produce the same silence, so a question like "why did my progress change" has no evidence behind it. The same holds for the constructor, the Level setter and Clear, which are the other points where the profile is derived, moved or dropped.

The most useful distinction is between a real first run and a seeding over existing data. I can make it just before the Initialized check, because nothing has been seeded yet and the stored values still show what was there. Level 1 and zero for experience, gems, coins and total rabbits is what an empty store should give. With the flag unset and those values, the new code logs an ordinary line about seeding a new profile. With the flag unset and, say, 25 gems, it warns and prints the values. Today both cases run straight into the seeding. I only report it: refusing to seed would change behaviour, and the right recovery is a separate decision.

In the constructor, ExpRate comes from Exp while energyMax comes from Level. The Level setter stores only KEY_LEVEL, so the two can drift apart, and the object then shows an experience bar for one level and an energy cap for another. I compare Level with what the level table gives for Exp and warn on a mismatch. For a stored level of 5 with experience that the table places at level 3, the present lines build the object quietly; the new ones build the same object and name level 5, level 3 and the experience value. I do not repair the level, since I cannot tell which of the two is right.

That comparison goes first in the constructor on purpose. If the stored level is outside the table, GetLevelData probably throws, and then the warning is already in the console as context for the exception. One thing to check is that the table gives level 1 for zero experience; otherwise every fresh profile would warn.

For level changes I log inside the Level setter and not in each place that assigns it, so no route is missed. Going from 3 to 4 gives a plain line with both levels and the refreshed energyMax, and going from 4 to 3 gives the same text as a warning, since a falling level is unusual. Assigning 4 over 4 stays quiet, matching the condition that already guards onLevelChanged. The line is written before the handlers run, so anything they log, or any exception they raise, appears after its cause.

Clear has a subtler trap. onLevelChanged sits on the instance, so setting current to null strands whoever subscribed, and they simply stop hearing about levels. I count the invocation list and warn with that number when there are subscribers, and log a plain line otherwise. A Clear with nothing cached stays silent because nothing is lost. The developer popup calls Clear, so this is where the message is most likely to be seen.

I considered logging every currency write as well, but those setters probably run constantly during play and would bury the few lines that matter. Creation, level changes and Clear are rare enough to log unconditionally. The messages carry only progress figures and nothing that identifies the player.

A test should pin down that an empty store gives no seeding warning, that an unset flag with non-zero gems gives one, and that a mismatched level warns while Level itself keeps its stored value. It should also check that assigning the same level logs nothing, and that Clear reports the right number of subscribers and still leads to a fresh instance on the next access.

@@ -204,6 +204,12 @@
     /// </summary>
     public UserData()
     {
+        // ExpRate follows Exp and energyMax follows Level, so a stored pair that disagrees is
+        // reported before either is used.
+        var expLevel = DataManager.Level.GetLevel(Exp);
+        if (expLevel != Level)
+            Debug.LogWarning(string.Format("UserData: stored level {0} does not match level {1} for exp {2}", Level, expLevel, Exp));
+
         ExpRate = DataManager.Level.GetExpRate(Exp);
         energyMax = DataManager.Level.GetLevelData(Level - 1).energyMax;
         CalculateBooster();
@@ -211,6 +217,26 @@
     }
 
     /// <summary>
+    /// Logs whether the stored profile is being loaded or is about to be seeded. It has to run
+    /// before the seeding, while the stored values still show what was there. An unset Initialized
+    /// flag next to existing progress points to a damaged save and is logged as a warning.
+    /// </summary>
+    void LogProfileState()
+    {
+        var progress = string.Format("level {0}, exp {1}, gem {2}, coin {3}, rabbit total {4}", Level, Exp, Gem, Coin, RabbitTotal);
+        if (Initialized)
+        {
+            Debug.Log("UserData: loaded profile with " + progress);
+            return;
+        }
+
+        // An empty store reads as level 1 and zero for everything else.
+        var hasProgress = Level != 1 || Exp != 0 || Gem != 0 || Coin != 0 || RabbitTotal != 0;
+        if (hasProgress) Debug.LogWarning("UserData: not initialized, seeding over existing progress: " + progress);
+        else Debug.Log("UserData: seeding a new profile");
+    }
+
+    /// <summary>
     /// Creates the instance on first access. If the stored Initialized flag is false, it writes the
     /// starting profile once and then sets the flag, so later runs skip the seeding. The
     /// constructor runs before the seeding, so the booster totals it computed do not yet count the
@@ -223,6 +249,7 @@
             if (current == null)
             {
                 current = new UserData();
+                current.LogProfileState();
                 if (!current.Initialized)
                 {                    
                     // Marks item 0 of the rabbit accessory group as owned from the start.
@@ -415,6 +442,13 @@
             var prevLevel = Level;
             UserDataManager.SetInt(KEY_LEVEL, value);
             energyMax = DataManager.Level.GetLevelData(value - 1).energyMax;
+            if (prevLevel != value)
+            {
+                var message = string.Format("UserData: level changed from {0} to {1}, energyMax {2}", prevLevel, value, energyMax);
+                // A falling level is unusual, so it stands out as a warning.
+                if (value < prevLevel) Debug.LogWarning(message);
+                else Debug.Log(message);
+            }
             if (onLevelChanged != null && prevLevel != value) onLevelChanged(value);
         }
     }
@@ -819,6 +853,14 @@
     /// </summary>
     public static void Clear()
     {
+        if (current != null)
+        {
+            // Subscribers stay on the dropped instance and hear nothing from the next one.
+            var handlers = current.onLevelChanged;
+            if (handlers != null)
+                Debug.LogWarning(string.Format("UserData: cleared with {0} onLevelChanged subscriber(s) still attached", handlers.GetInvocationList().Length));
+            else Debug.Log("UserData: cleared");
+        }
         current = null;
     }
 }
